The macro save dialog only passes the warning callback to its model once, inside Initialized. A view that assigns ShowWarning after Initialized has already run, or that replaces the handler later, changes only the presenter's own copy. The model keeps the old value, which is often nothing at all, so warnings raised while saving either never appear or go to a stale handler. Callers should be able to assign the warning handler before or after initialization, and the model should always use the handler that is currently assigned. Values assigned before initialization should keep working exactly as they do now.

Today ShowWarning is a plain public field of type Action<string, MessageBoxDialogClosed>. The presenter reads it exactly once, in Initialized, where it copies the value into `_model.ShowWarning` next to subscribing `AskYesNoQuestion`. After that, nothing links the presenter's field to the model's. The header comment admits the limitation and states that ShowWarning has to be assigned before Initialized runs. That ordering rule is easy to break, and breaking it fails silently.

The views wire this up by assigning `presenter.ShowWarning = ShowWarning` and, in at least one place, calling `presenter.Initialized()` right after. That order happens to be correct there. But the rule is enforced only by a comment, and another view could call Initialized through a different path. If the assignment comes second, the model holds null or an earlier delegate. Whatever the model does when it wants to warn, such as a duplicate or invalid code during `OkClicked`, it does with the wrong handler. The user then either sees no warning or sees it in the wrong place.

A concrete case makes this clear. Suppose a view calls Initialized first and then assigns its warning handler H. Today `_model.ShowWarning` stays null after both calls, because the field write never reaches the model, so a warning from the model finds no handler. With the change, the assignment after initialization pushes H into the model straight away, and the same warning reaches H. In the usual order, with H assigned and then Initialized, the model gets H in Initialized under both the old code and the new code.

I want the presenter to own the handler and keep the model in step with it. To do that, I turn ShowWarning into a property backed by a private field and add a private flag that records whether Initialized has run. The getter returns the stored delegate. The setter stores the value and, once the flag is set, also writes it into `_model.ShowWarning`. Initialized copies the stored delegate into the model as it does now and then sets the flag. So a value assigned beforehand travels the same route as today, and any value assigned afterwards is passed on at once.

Another option is to give the model a fixed forwarding delegate that, when called, invokes whatever the presenter currently holds. That also tracks later assignments, but it changes what the model sees when no handler exists. Today the model gets null in that case and may well test for null or fall back on something. A forwarder would always be non-null, and I would have to decide on the presenter's side what to do when the real handler is missing. Keeping the model's value identical to the presenter's value, null included, avoids making that decision for the model. It also means the model never holds a delegate that points back into the presenter.

Callers only ever assign ShowWarning. A property assignment uses the same source syntax as a field assignment, so `presenter.ShowWarning = ShowWarning` in both views compiles unchanged and behaves as before when it runs ahead of Initialized. The delegate type stays exactly the same, so nothing that reads the value needs to change. The header comment has to change too, because it states the ordering rule this work removes. I rewrite its last sentence to say the handler may be assigned either before or after Initialized. The property also gets its own summary that explains the forwarding.

Some edge cases need attention. Assigning null after initialization now clears the model's handler, which matches what the presenter reports and is what a caller would expect. Assigning the same delegate twice just writes it twice, which is harmless. Calling Initialized a second time behaves as it does now: it subscribes `AskYesNoQuestion` again and copies the current handler. I leave the subscription untouched because guarding it is a separate concern. The flag only decides whether later assignments are forwarded, and it is set after the copy, so a handler assigned before initialization is written exactly once at that point.

Nothing else in the presenter changes. The OK and Cancel wiring, `Close`, which sets `DialogAccepted` before `CloseWindow`, the Code and Description pass-throughs and CodeCharMask all keep their behaviour. The model's side of the contract stays as it is: it still receives a handler of the same type through the same member. Only the timing of when that member gets updated is new.

A test should build the presenter over a model, call Initialized, and then assign a handler. It should assert that `_model.ShowWarning` is that handler, which would fail against the current code. A second test should assign the handler before Initialized and check that the model holds it afterwards, which keeps today's path intact. A third test should replace the handler after initialization and check that the model follows each new value, including null. It is also worth asserting that reading the property returns what was last assigned.

@@ -2,7 +2,8 @@
  * Drives a save dialog for a macro code and description held by MacroSaveModel. The constructor
  * builds a horizontal OK/Cancel button row. OK hands the save to the model and closes the dialog
  * only when the model's callback reports success, while Cancel closes it at once. Initialized
- * copies ShowWarning into the model, so ShowWarning has to be assigned before Initialized runs.
+ * copies ShowWarning into the model, and any later assignment to ShowWarning is passed on to the
+ * model straight away, so the warning handler may be assigned before or after Initialized runs.
  */
 using System;
 using Core.Sys;
@@ -20,7 +21,29 @@
     /// </summary>
     private const string CODE_CHAR_MASK = "[\\w_-]";
     public ButtonListModel ButtonListModel { get; set; }
-    public Action<string, MessageBoxDialogClosed> ShowWarning;
+    private Action<string, MessageBoxDialogClosed> _showWarning;
+    /// <summary>
+    /// Set once Initialized has run; from then on every assignment to ShowWarning is forwarded to
+    /// the model.
+    /// </summary>
+    private bool _initialized;
+
+    /// <summary>
+    /// Handler the model uses to show warnings. It may be assigned before or after Initialized;
+    /// once the presenter is initialized, each new value (null included) is handed to the model
+    /// immediately, so the model always uses the handler that is currently assigned.
+    /// </summary>
+    public Action<string, MessageBoxDialogClosed> ShowWarning {
+      get {
+        return _showWarning;
+      }
+      set {
+        _showWarning = value;
+        if (_initialized) {
+          _model.ShowWarning = value;
+        }
+      }
+    }
 
     public MacroSavePresenter(Ixrerio.MP.EWD.Model.Macro.MacroSaveModel model)
       : base(model) {
@@ -32,7 +55,8 @@
     }
     public override void Initialized() {
       _model.AskYesNoQuestion += AskYesNoQuestion;
-      _model.ShowWarning = ShowWarning;
+      _model.ShowWarning = _showWarning;
+      _initialized = true;
     }
     private void CancelClicked() {
       Close(false);
